ClipByRectangle gives wrong results for some lines that clearly run through the rectangle. A line passing exactly through a corner can come back with zero length, because the corner is counted once for each of the two edges meeting there. A line running along the yMin, yMax, xMin or xMax edge can come back with a NaN coordinate. Both should yield the part of the line within the rectangle. A line that merely passes through a corner from outside should yield null instead of a zero-length line. Results for other lines, including their point order, should stay as they are.

ClipByRectangle tries the four edges in the order yMin, xMax, yMax, xMin and stores each crossing in a two-slot array, with index counting the filled slots. When index reaches 2, the two slots become the clipped line. That is sound only if the two stored points are really different and really numbers, and the present code checks neither.

The first failure is at corners. IntersectsLine counts an endpoint lying exactly on the line as a hit, so a line through a corner hits both edges that meet there. Take a rectangle spanning 0 to 4 on both axes and a line from (5,-1) to (-1,5). The yMin edge gives x = -1 + (6 / -6) * (0 - 5) = 4, so (4,0) is stored. The xMax edge gives y = 5 + (-6 / 6) * (4 + 1) = 0, so (4,0) is stored again. Now index is 2, the yMax and xMin edges are never tried, and the result is a line from (4,0) to (4,0) instead of the full diagonal.

The second failure is a line lying on an edge. With the same rectangle and a line from (-1,0) to (5,0), the yMin edge passes both separation tests because all offsets are zero. The interpolation then divides -6 by 0, and the resulting infinity times (0 - 0) is NaN. The xMax edge adds (4,0), and the result runs from (NaN,0) to (4,0). A vertical line on xMax or xMin can do the same to y.

For the parallel case I require the two y values to differ before a horizontal edge is tried, and the two x values to differ before a vertical one is. This loses nothing: a parallel line has no single crossing with that edge, and if it lies on the edge, the perpendicular edges supply the ends of the shared stretch. For the line from (-1,0) to (5,0), yMin is now skipped, xMax gives (4,0), yMax does not match, and xMin gives (0,0), so the result is (4,0) to (0,0). That runs against the input direction, but it follows the existing edge order, which I leave alone because callers may rely on it.

For corners, every crossing goes through one small helper that stores a point only if it does not coincide with the one already held, and returns the new count. On the diagonal, the xMax hit is then dropped, index stays 1, the yMax edge is tried and gives (0,4), and the result is (4,0) to (0,4). The helper only needs to look at the first slot, because the count is 0 or 1 whenever it is called: the yMin and xMax edges come first, and the other two are guarded by index < 2.

I considered comparing coordinates exactly, but the two corner hits come from different divisions and may differ in the last digits. I therefore compare the distance with ThiessenUtils.Epsilon. Its value is probably small relative to the coordinates in use, which still has to be checked. I also considered switching to strict inequalities in IntersectsLine, but InternalVoronoiDiagram calls it too, and a line through a corner could then lose both hits instead of one.

One result changes in kind. A line that only passes through a corner, with neither endpoint in the rectangle, now ends with one crossing and gives null rather than a zero-length line. The method already returns null when both endpoints lie beyond the same side, so callers probably handle it. Two crossings closer together than the epsilon are treated the same way. I extend the comment about the null result to say this.

Tests should pin down the diagonal and the on-edge line above, plus a vertical line on xMax. They should also cover a line from (2,2) to (5,5), where xMax and yMax both give (4,4) and the result should run from (2,2) to (4,4). A line from (3,-1) to (5,1) touches only (4,0) and should give null. An ordinary crossing such as (-1,2) to (5,2) should still give (4,2) to (0,2), in that order.

@@ -252,57 +252,60 @@
 
             // Edges are tried in the order yMin, xMax, yMax, xMin, and at most two crossings are
             // kept. The yMax and xMin edges are only tried while a slot is free.
+            // An edge parallel to this line is skipped, since it has no single crossing and the
+            // interpolation would divide by zero. If the line runs along that edge, the
+            // perpendicular edges deliver the ends of the common part.
             Point2D[] intersections_points = new Point2D[2];
             int index = 0;
-            if (this.IntersectsLine(xMin, yMin, xMax, yMin) && new Line2D(xMin, yMin, xMax, yMin).IntersectsLine(this))
+            if (pointsY[0] != pointsY[1]
+                && this.IntersectsLine(xMin, yMin, xMax, yMin) && new Line2D(xMin, yMin, xMax, yMin).IntersectsLine(this))
             {
                 // Schnittpunkt liegt Oben
                 double x = pointsX[1]
                         + ((pointsX[0] - pointsX[1]) / (pointsY[0] - pointsY[1]) * (yMin - pointsY[1]));
                 // The crossing is linear interpolation along the segment to y = yMin. From (0,-2)
                 // to (2,2) with yMin = 0 the crossing is x = 2 + (-2 / -4) * (0 - 2) = 1.
-                intersections_points[index] = new Point2D(x, yMin);
-                index++;
-
-            }
-
-            if (this.IntersectsLine(xMax, yMin, xMax, yMax) && new Line2D(xMax, yMin, xMax, yMax).IntersectsLine(this))
+                index = AddDistinctIntersection(intersections_points, index, new Point2D(x, yMin));
+
+            }
+
+            if (pointsX[0] != pointsX[1]
+                && this.IntersectsLine(xMax, yMin, xMax, yMax) && new Line2D(xMax, yMin, xMax, yMax).IntersectsLine(this))
             {
                 // Schnittunkt liegt rechts
                 double y = pointsY[1]
                         + ((pointsY[0] - pointsY[1]) / (pointsX[0] - pointsX[1]) * (xMax - pointsX[1]));
-                intersections_points[index] = new Point2D(xMax, y);
-                index++;
+                index = AddDistinctIntersection(intersections_points, index, new Point2D(xMax, y));
 
 
             }
             if (index < 2)
-                if (this.IntersectsLine(xMin, yMax, xMax, yMax) && new Line2D(xMin, yMax, xMax, yMax).IntersectsLine(this))
+                if (pointsY[0] != pointsY[1]
+                    && this.IntersectsLine(xMin, yMax, xMax, yMax) && new Line2D(xMin, yMax, xMax, yMax).IntersectsLine(this))
                 {
                     // Schnittpunkt liegt unten
                     double x = pointsX[1]
                             + ((pointsX[0] - pointsX[1]) / (pointsY[0] - pointsY[1]) * (yMax - pointsY[1]));
-                    intersections_points[index] = new Point2D(x, yMax);
-                    index++;
+                    index = AddDistinctIntersection(intersections_points, index, new Point2D(x, yMax));
 
                 }
 
             if (index < 2)
             {
-                if (this.IntersectsLine(xMin, yMin, xMin, yMax) && new Line2D(xMin, yMin, xMin, yMax).IntersectsLine(this))
+                if (pointsX[0] != pointsX[1]
+                    && this.IntersectsLine(xMin, yMin, xMin, yMax) && new Line2D(xMin, yMin, xMin, yMax).IntersectsLine(this))
                 {
                     // Schnitt links
                     double y = pointsY[1]
                             + ((pointsY[0] - pointsY[1]) / (pointsX[0] - pointsX[1]) * (xMin - pointsX[1]));
-                    intersections_points[index] = new Point2D(xMin, y);
-                    index++;
-
-                }
-            }
-
-            // Two crossings form the clipped line. With one crossing, the endpoint inside the
-            // rectangle is kept. If no endpoint is inside, or there are no crossings, the result
-            // is null.
+                    index = AddDistinctIntersection(intersections_points, index, new Point2D(xMin, y));
+
+                }
+            }
+
+            // Two distinct crossings form the clipped line. With one crossing, the endpoint inside
+            // the rectangle is kept. If no endpoint is inside, as when the line only passes
+            // through a corner, or there are no crossings, the result is null.
             if (index == 2)
             {
                 line = new Line2D(intersections_points[0], intersections_points[1]);
@@ -321,6 +324,24 @@
                 }
             }
             return line;
+        }
+
+        /// <summary>
+        /// Stores a crossing unless it coincides with the one already found. A line through a
+        /// corner of the rectangle crosses both adjacent edges in the same point.
+        /// </summary>
+        /// <param name="points"> the two slots for the crossings </param>
+        /// <param name="count"> the number of crossings found so far, 0 or 1 </param>
+        /// <param name="candidate"> the crossing to store </param>
+        /// <returns> the new number of crossings </returns>
+        private static int AddDistinctIntersection(Point2D[] points, int count, Point2D candidate)
+        {
+            if (count > 0 && points[0].GetDistance(candidate) < ThiessenUtils.Epsilon)
+            {
+                return count;
+            }
+            points[count] = candidate;
+            return count + 1;
         }
 
         /// <summary>
